Opening a configuration file with the app assumes that the file can be read, has content and is opened only once. A file whose provider refuses it or fails partway takes the app down. A file of zero bytes goes to the import as if it were a configuration. When Android recreates the activity, for example on rotation, the same file is imported again and may overwrite what the user has changed since. An unreadable or empty file should leave the app running, stay out of the import and be explained to the user, and a recreated activity should not repeat an import.

OpenFile acts on an intent whose action is Intent.ActionView and which carries data. It opens the stream through ContentResolver, copies it into memory, puts the bytes in ExportService.ExternalFileContent and resolves IExportService, which does the import. That is right for a readable file with something in it, opened once. Nothing in the method allows for any other case, although the file comes from another app and its state is outside our control.

The first gap is reading. OpenInputStream throws when the file has been deleted, when access has lapsed or when the provider fails, and it can also return null, in which case stream.CopyTo throws. No try surrounds any of this, so the exception leaves OpenFile. On a cold start it also leaves OnCreate, and the app dies before showing a page. The user tapped a file and sees only a crash.

The second gap is an empty file. Take one of 0 bytes: CopyTo copies nothing, memory.ToArray() gives an array of length 0, and that array is assigned to ExternalFileContent before the service is resolved. I have not checked what the import does with it, but at best it fails on content that was never a configuration. With the new lines the same file stops at content.Length == 0, ExternalFileContent keeps its previous value, the service is not resolved for it, and the user reads "The file is empty."

The third gap is repetition. OnCreate ends with OpenFile(Intent), whatever the reason for the creation. After a rotation that Android handles by recreating the activity, or after the process has been reclaimed in the background, the activity gets its launch intent again. Suppose a file of 2048 bytes is opened, imported, and the user then changes something. Today the second OnCreate reads the same 2048 bytes and hands them to the import again. That can undo the user's work, or at least ask again about something already settled.

For the repetition I rely on savedInstanceState, which OnCreate already receives. Android passes null for a fresh start and a bundle when it rebuilds an activity that existed before, so calling OpenFile only on null separates the two cases without state of our own. Replacing the activity's Intent after the import would also survive a rotation, but not the loss of the process, where the system supplies the original intent again. The saved state covers both.

A new file is not lost by this. If a file is opened while the old activity has to be restored first, Android creates the activity with its saved state and then delivers the new intent separately through OnNewIntent, which probably leads to OpenFile as well and does not depend on the bundle. One case stays as it is: starting again from the recent apps list after leaving with the back button counts as a fresh start with no bundle. I leave that outside this change, which is about recreation.

For reading I move the stream work into a method that returns the bytes, or null when they cannot be had. The catch takes Exception rather than a list of types. The provider belongs to another app, and what it throws can arrive as a Java exception or as a .NET one: a missing file, a refused access, an illegal state. For the user they all mean the same thing, and a list would miss one sooner or later. The try covers only the opening and the copying. Setting ExternalFileContent and resolving IExportService stay outside it, so a fault in our own import is not disguised as an unreadable file.

Null and an empty array stay distinct on purpose. Writing stream?.CopyTo(memory) would be shorter, but a missing stream would then look like a file of length 0 and the user would be told something untrue. A read that breaks off partway also returns null, because the array is built only after CopyTo has finished, so half a configuration never reaches the import.

The user has to be told, since otherwise the app would open as if nothing had been asked of it. UserDialogs is already used in this class, and its Alert with a message and a title is enough. I do not show it from OpenFile directly, because that can run inside OnCreate, before the activity is on screen. Instead OpenFile keeps the text in a field and OnResume shows it. Android resumes the activity after OnCreate and also after a new intent, so both paths get there.

The field is cleared before the alert is shown. OnResume runs every time the user comes back to the app, and without that the message would return each time. If no file was opened, or the file was good, the field is null and OnResume does nothing beyond what it does now.

The ordinary start does not change. The handset code starts the activity with an intent of Intent.ActionMain, and such an intent still leaves OpenFile at the first condition, as does a view intent without data. I turn that condition into an early return only because the method now has several ways to end, and nesting them would hide the one that imports. A good file follows the same order as before: the content is set first, then the service is resolved.

A test should pin down each ending. A provider that throws, one that returns null and one that fails during the copy should each leave ExternalFileContent untouched and give one alert with "The file could not be read." on the next resume, and none on the resume after that. A file of 0 bytes should give the other text. A file with content should reach ExternalFileContent byte for byte with no alert. Creating the activity a second time with a non-null bundle and the same view intent should not read the file at all.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Acr.UserDialogs;
 using Android.App;
@@ -26,6 +27,15 @@
     {
         const int SettingsItemId = 1;
 
+        const string OpenFileErrorTitle = "Open file";
+        const string FileUnreadableText = "The file could not be read.";
+        const string FileEmptyText = "The file is empty.";
+
+        /// <summary>
+        /// Why the file opened last was not imported, until the user has been told; otherwise null.
+        /// </summary>
+        string m_OpenFileError;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,7 +49,11 @@
             NfcService.Instance.Initialize(this);
 
             LoadApplication(new App(new AndroidInitializer()));
-            OpenFile(Intent);
+            // A recreated activity gets the intent it was started with again; its file is already imported.
+            if (savedInstanceState == null)
+            {
+                OpenFile(Intent);
+            }
         }
 
         protected override void OnResume()
@@ -47,6 +61,7 @@
             base.OnResume();
             NfcService.Instance.OnResume(this);
             Resolve<IBluetoothConnectionService>()?.OnResume(this);
+            ShowOpenFileError();
         }
 
         protected override void OnPause()
@@ -92,21 +107,70 @@
         }
 
         /// <summary>
-        /// A configuration file opened with the app is imported.
+        /// A configuration file opened with the app is imported. One that cannot be read or is empty
+        /// is kept from the import, and the user is told when the activity resumes.
         /// </summary>
         void OpenFile(Intent intent)
         {
-            if (intent?.Action == Intent.ActionView && intent.Data != null)
+            if (intent?.Action != Intent.ActionView || intent.Data == null)
+            {
+                return;
+            }
+
+            byte[] content = ReadFile(intent);
+            if (content == null)
+            {
+                m_OpenFileError = FileUnreadableText;
+                return;
+            }
+            if (content.Length == 0)
+            {
+                m_OpenFileError = FileEmptyText;
+                return;
+            }
+
+            ExportService.ExternalFileContent = content;
+            // The export service imports the content; resolving it builds it if nothing has yet.
+            Resolve<IExportService>();
+        }
+
+        /// <summary>
+        /// The whole content of the file the intent points to, or null if it cannot be read.
+        /// </summary>
+        byte[] ReadFile(Intent intent)
+        {
+            try
             {
                 using (Stream stream = ContentResolver.OpenInputStream(intent.Data))
                 using (var memory = new MemoryStream())
                 {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
                     stream.CopyTo(memory);
-                    ExportService.ExternalFileContent = memory.ToArray();
+                    return memory.ToArray();
                 }
-                // The export service imports the content; resolving it builds it if nothing has yet.
-                Resolve<IExportService>();
             }
+            catch (Exception)
+            {
+                // The file belongs to another app, which can fail in any way of its own.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user once why the file opened last was not imported.
+        /// </summary>
+        void ShowOpenFileError()
+        {
+            if (m_OpenFileError == null)
+            {
+                return;
+            }
+            string message = m_OpenFileError;
+            m_OpenFileError = null;
+            UserDialogs.Instance.Alert(message, OpenFileErrorTitle);
         }
 
         static T Resolve<T>() where T : class
